A purchase row result carries three references as plain integers: the bill of materials revision, the external row that generated it, and the document row it is linked to. Nothing says what zero means or whether a reference is present, so every consumer has to guess. A comparison on the link alone also treats "no link" as a match for a document row whose id is still zero. The row should itself tell whether each reference is present and whether it is linked to a given document row, with no link never matching. The exchanged data and existing members must stay as they are.

The class is a data contract, and three of its members are identifiers of something else: IdRevisioneDistintaBase, IdRigaParcella and LinkIdRigaParcellaIdRigaDocumento. All three are int auto-properties, so a row on which nobody has set them holds 0. Their summaries say what each identifier points to, but not what it holds when there is nothing to point to. Absence is therefore an unwritten convention, and anyone reading the row has to know it and apply it by hand.

The link is where this matters most. DocumentoAcquistoEntity looks for the document rows whose IdRiga equals LinkIdRigaParcellaIdRigaDocumento, once to count them and once to take the first. With bare integers, that equality cannot tell "linked to this row" from "both sides are unset". If document rows that have not been saved yet also carry 0, an unlinked result row matches the first of them. Whether such rows are in play at that moment still has to be checked in the caller, but the ambiguity itself comes from the way this class presents the value.

I want the row to answer the question itself. Each of the three identifiers gets a read-only boolean beside it: HaRevisioneDistintaBase, HaRigaParcella and HaRigaDocumentoCollegata. A method, IsCollegataARigaDocumento, takes a document row id and returns true only when a link is present and equal to that id. All of them compare against one private constant, IdNonAssegnato, so the meaning of 0 is written down once, and the summaries of the stored identifiers state it as well.

The obvious alternative is to make the identifiers nullable. That would express absence in the type, but it changes the public type of three properties that callers already assign and compare as int, and it alters how an absent value is written on the wire. The constructor comment warns that peers depend on the existing contract, so I leave the stored members exactly as they are and derive the answers from them. The new properties carry no DataMember attribute, and since the class is marked with DataContract, they stay out of the serialized form. I add a sentence to the constructor comment so that nobody later decorates them by reflex.

Two concrete rows show the difference. Take a result row with LinkIdRigaParcellaIdRigaDocumento at 0 and a document row whose IdRiga is 0: the plain comparison 0 == 0 gives true, so the rows look linked. With the new method, HaRigaDocumentoCollegata is false, so IsCollegataARigaDocumento(0) returns false. Now take a link of 42: the comparison with 42 gives true today, and the method also returns true for 42 and false for 43. Only the unset case gets a different answer.

I test for "different from zero" and not "greater than zero". Some programs number unsaved rows with negative temporary identifiers, and I do not know whether that happens here, so a positive-only test could silently call a real link absent. With the inequality, a link of -3 counts as present and matches a document row with id -3, just as the plain comparison does. Zero is the only value that is treated specially, which is also the only value an untouched int property can hold.

Deserialization needs no extra work. The constructor comment notes that it is skipped when a row arrives from a payload, but the derived members hold no state of their own. A payload that omits RA06, RA07 or RA09 leaves the matching identifier at 0, and the corresponding property then reports false without any callback. The same holds when a caller changes an identifier after construction: the answer is computed at each read, so it cannot go stale.

Existing consumers are unaffected, because no stored property changes its name, type, accessors or contract name. The comparisons in DocumentoAcquistoEntity keep their present result until they are moved to the new method, which is a separate step and deserves its own look at unsaved rows. One thing to check is that the base class has no members with the same names; a clash is unlikely given how specific they are, but the compiler would warn about hiding. If some grid builds its columns from all public properties, the three booleans could probably show up there too, so that is worth a glance.

Tests should pin down a freshly constructed row, where all three properties are false and IsCollegataARigaDocumento(0) is false. They should then set each identifier in turn and verify that only its own property becomes true, and check the link against an equal id, a different id and a negative one. A last test should serialize a row with all three identifiers set and verify that the output has none of the new names while RA06, RA07 and RA09 survive the round trip.

@@ -11,6 +11,14 @@
     [System.Runtime.Serialization.DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class RigaDocumentoAcquistoResult : Common.RigaDocumentoOperativoResult
     {
+        #region Costanti
+        /// <summary>
+        /// Valore degli Id di riferimento quando il riferimento non è presente.
+        /// Coincide con il valore iniziale di un int, quindi vale anche per le righe ricevute senza il relativo membro.
+        /// </summary>
+        private const int IdNonAssegnato = 0;
+        #endregion Costanti
+
         #region Proprietà
         /// <summary>
         /// Parametri Cespiti
@@ -39,16 +47,30 @@
         [DataMember(Name = "RA05")]
         public TipoValorizzazioneProdottoFinitoSemilavorati TipoValorizzazioneCosto { get; set; }
         /// <summary>
-        /// Id Revisione DB
+        /// Id Revisione DB (0 se la riga non ha una revisione)
         /// </summary>
         [DataMember(Name = "RA06")]
         public int IdRevisioneDistintaBase { get; set; }
+        /// <summary>
+        /// Determina se la riga fa riferimento a una Revisione DB
+        /// </summary>
+        public bool HaRevisioneDistintaBase
+        {
+            get { return this.IdRevisioneDistintaBase != IdNonAssegnato; }
+        }
 
         /// <summary>
-        /// IdRiga del documento esterno che ha generato la riga
+        /// IdRiga del documento esterno che ha generato la riga (0 se la riga non è generata da un documento esterno)
         /// </summary>
         [DataMember(Name = "RA07")]
         public int IdRigaParcella { get; set; }
+        /// <summary>
+        /// Determina se la riga è stata generata da una riga di un documento esterno
+        /// </summary>
+        public bool HaRigaParcella
+        {
+            get { return this.IdRigaParcella != IdNonAssegnato; }
+        }
 
         /// <summary>
         /// Provenienza riga documento
@@ -58,10 +80,17 @@
 
 
         /// <summary>
-        /// IdRiga del documento esterno utilizzato per l'aggiornamento del link tra riga documento parcella e righe OLT generate da Familiare e da Materia Prima
+        /// IdRiga del documento esterno utilizzato per l'aggiornamento del link tra riga documento parcella e righe OLT generate da Familiare e da Materia Prima (0 se il link non è presente)
         /// </summary>
         [DataMember(Name = "RA09")]
         public int LinkIdRigaParcellaIdRigaDocumento { get; set; }
+        /// <summary>
+        /// Determina se è presente il link verso una riga documento
+        /// </summary>
+        public bool HaRigaDocumentoCollegata
+        {
+            get { return this.LinkIdRigaParcellaIdRigaDocumento != IdNonAssegnato; }
+        }
 
         #endregion Proprietà
 
@@ -74,6 +103,8 @@
         {
             // Members travel under the short names RA01 to RA09. Properties can be renamed freely,
             // but changing a Name value breaks exchange with peers using the old contract.
+            // The properties that only tell whether an Id is present are derived from it: they have
+            // no DataMember on purpose, so they never travel.
             this.IsValid = true;
             // Pre-created so new rows can read asset data without a null check. Deserialization
             // skips the constructor, so a payload without RA01 leaves it null.
@@ -81,5 +112,20 @@
         }
 
         #endregion Costruttori
+
+        #region Metodi
+
+        /// <summary>
+        /// Determina se la riga è collegata alla riga documento indicata.
+        /// Una riga senza link non è collegata ad alcuna riga documento, nemmeno a quelle con IdRiga uguale a 0.
+        /// </summary>
+        /// <param name="idRiga">IdRiga della riga documento da verificare</param>
+        /// <returns>True se il link è presente e corrisponde a idRiga</returns>
+        public bool IsCollegataARigaDocumento(int idRiga)
+        {
+            return this.HaRigaDocumentoCollegata && this.LinkIdRigaParcellaIdRigaDocumento == idRiga;
+        }
+
+        #endregion Metodi
     }
 }
